Looking up a page in a group, or closing a group, fails with an exception when that group was never created or its object has already been destroyed. Asking for the root of a group whose object was destroyed elsewhere fails too, although a fresh group is what the caller needs. A missing group is an ordinary state during navigation and should not break it. Searching in such a group should find nothing, closing it should do nothing, and asking for its root should give a usable group again. Groups that exist must behave as they do today.

FindChildInRoot and ClearRootTrans both read rootDic[belong] directly, so they rely on GetRootTrans having run for the same group earlier. If it has not, the indexer throws KeyNotFoundException. The comments above both reads admit this precondition, but nothing enforces it. These methods are also reachable from Lua through the wrapper, where a group name is just a string, so a script can easily ask about a group nobody has opened yet.

There is a second way for the dictionary to be wrong. It keeps a Transform reference, and Unity can destroy the object behind it without the dictionary hearing about it. ClearRootTrans removes its own entry before calling Destroy, but a group destroyed by any other route leaves its key in place. The indexer then succeeds and hands back a transform that Unity treats as null, and the next use of it, root.FindChild or root.childCount, throws instead.

GetRootTrans suffers from the same leftover key. Take "Host" with a destroyed transform still stored. Today FindChild finds nothing under the manager, a new object is created and parented, and then rootDic.Add throws ArgumentException because the key exists. The new object is already in the hierarchy by then, so a second call finds it and returns it, while the dictionary still holds the dead transform and FindChildInRoot goes on failing. Dropping the dead entry first lets the Add succeed, and the dictionary and hierarchy agree from the first call.

For the two readers I want one lookup that returns a live group or null. It discards a destroyed entry, tries the dictionary, and if the name is not there looks under the manager and records what it finds. That last step matters because GetRootTrans already accepts a group object that sits under the manager without being tracked, and the readers should not disagree with it about whether a group exists. With rootDic empty and no "Host" object, FindChildInRoot("Host", "PageA") throws today; afterwards it returns null. ClearRootTrans("Host", "PageA") throws in the same state and will simply return.

The obvious shortcut is to have both readers call GetRootTrans, since it always returns something. I reject it because it creates the group when it is missing: a mere search would leave an empty object in the scene, and closing a nonexistent group would first build one, then leave it there, since its child count is zero rather than one. Catching the exception in each reader is no better, because it would not repair the dictionary and would also hide unrelated failures.

Returning null from FindChildInRoot adds no new kind of result. root.FindChild(pageName) already gives null when the group exists but the page does not, so a caller has to cope with that today. The signatures stay as they are, so the wrapper keeps working, and the two comments describing the old precondition have to go because they would be false.

I keep the body of GetRootTrans otherwise intact, including its order of looking under the manager first, so its answer for live groups does not move. Two limits remain. A group that is alive but has been renamed or moved away from the manager still collides on the Add, since its entry is not dead; that is a different question and I leave it alone. An object that other code passes to Destroy also counts as live until the end of the frame, because Unity only reports it as null afterwards.

Tests should cover both readers with an unknown group, checking for null and for no new object under the manager. They should destroy a tracked group with DestroyImmediate, then check that GetRootTrans returns a live transform on the first call and that rootDic holds that same one. A group placed under the manager by hand should be found by FindChildInRoot. Finally, closing a group whose only child is the named page must still remove it, and a group with two children must survive.

@@ -212,8 +212,12 @@
 	/// </summary>
 	public Transform FindChildInRoot(string belong,string pageName)
 	{
-		// Throws KeyNotFoundException when GetRootTrans has not yet stored this group.
-		Transform root=rootDic[belong];
+		Transform root = LookUpRootTrans(belong);
+		// A group that was never created, or is already destroyed, holds no pages.
+		if (root == null)
+		{
+			return null;
+		}
 		Transform child=null;
 		child = root.FindChild(pageName);
 
@@ -226,6 +230,8 @@
 	/// </summary>
 	public Transform GetRootTrans(string belong)
 	{
+        // The key of a group destroyed elsewhere would make the Add below throw.
+        DropDestroyedRoot(belong);
         // A group object found under the manager (not yet in rootDic) is entered as well.
         Transform trans = Obj.transform.FindChild(belong);
         if (trans == null)
@@ -246,8 +252,12 @@
 	/// </summary>
 	public void ClearRootTrans(string belong,string pageName)
 	{
-	   // Indexes rootDic directly, so GetRootTrans must already have stored the group.
-	   Transform root=rootDic[belong];
+	   Transform root = LookUpRootTrans(belong);
+	   // Without such a group there is nothing to close.
+	   if (root == null)
+	   {
+		   return;
+	   }
 		// The group object is removed only when the named page is its last child. Destroy takes
 		// effect at the end of the frame, so the name goes now: GetRootTrans must not find it.
 		if(root.childCount==1&&root.GetChild(0).name.Equals(pageName))
@@ -257,6 +267,38 @@
 			Destroy(root.gameObject);
 		}
 		
+	}
+
+	/// <summary>
+	/// Returns the live group transform, or null when there is none. Never creates the group, but
+	/// enters one found under the manager in rootDic, as GetRootTrans does.
+	/// </summary>
+	private Transform LookUpRootTrans(string belong)
+	{
+		DropDestroyedRoot(belong);
+
+		Transform root;
+		if (!rootDic.TryGetValue(belong, out root))
+		{
+			root = Obj.transform.FindChild(belong);
+			if (root != null)
+			{
+				rootDic.Add(belong, root);
+			}
+		}
+		return root;
+	}
+
+	/// <summary>
+	/// A destroyed transform compares equal to null while rootDic still holds its key.
+	/// </summary>
+	private void DropDestroyedRoot(string belong)
+	{
+		Transform root;
+		if (rootDic.TryGetValue(belong, out root) && root == null)
+		{
+			rootDic.Remove(belong);
+		}
 	}
 
     private void Update()
